The test data helper states how to reach the run's database twice, once for filling it and once for counting rows. If the two drift apart, tests could count in a different file than the one they filled. The connection setup should be stated once, with every result unchanged.

Seed and Count each build a SqliteConnection from "Data Source=" plus SqliteWrapper.DatabaseFilePath and then call Open on it. The two copies must agree, because a count only means something if it reads the file that Seed wrote. Nothing enforces that today. Someone who adds a connection string option in one place can easily forget the other.

I want one private method that returns an open connection, with both callers keeping their using blocks. Sharing only the connection string would be smaller, but each caller would still have to remember to open the connection. I also don't want to keep one connection alive for both. Count should go on getting a new connection per call, and Seed should open its own only after CloseDatabase has run on the wrapper. Calling the method at the same point in each body keeps that order, and the path is still read at every call.

The one subtle case is a failing Open. At present Open runs inside the using block, so the connection is disposed even when it throws. Once opening moves into a method, the caller has nothing to dispose until that method returns. The method therefore has to dispose the connection itself on failure and rethrow with a bare throw, so the same exception reaches the test.

With a path of run.db, both callers use "Data Source=run.db" now and will use the same string afterwards. Count("Visits") still runs SELECT COUNT(*) FROM Visits WHERE 1 = 1, and a condition such as Pinned = 1 still goes into the text as given. The database command tests already call Seed and then compare counts across several tables, so they pin down that both sides reach the same file. I see no need for a new test, since no signature or result changes.

@@ -30,9 +30,8 @@
             SqliteWrapper.Instance.LoadDatabase(true).Wait();
             SqliteWrapper.Instance.ClearAllTables().Wait();
             SqliteWrapper.Instance.CloseDatabase();
-            using (var db = new SqliteConnection("Data Source=" + SqliteWrapper.DatabaseFilePath))
+            using (var db = OpenDatabase())
             {
-                db.Open();
                 // Two users times two ages gives two Users rows, two Connections rows and four
                 // rows in each of Visits, Tabs, ClosedTabs and Favorites. One Settings row follows
                 // the loop.
@@ -65,15 +64,31 @@
         /// <summary>Number of records of a table of this run's database.</summary>
         public static long Count(string table, string condition = "1 = 1")
         {
-            using (var db = new SqliteConnection("Data Source=" + SqliteWrapper.DatabaseFilePath))
+            using (var db = OpenDatabase())
             {
-                db.Open();
                 // The table name and the condition go into the SQL text exactly as given. The
                 // default condition 1 = 1 counts every row.
                 using (var cmd = new SqliteCommand($"SELECT COUNT(*) FROM {table} WHERE {condition}", db))
                 {
                     return Convert.ToInt64(cmd.ExecuteScalar());
                 }
+            }
+        }
+
+        private static SqliteConnection OpenDatabase()
+        {
+            // Every call opens a new connection to this run's file, which the caller disposes.
+            var db = new SqliteConnection("Data Source=" + SqliteWrapper.DatabaseFilePath);
+            try
+            {
+                db.Open();
+                return db;
+            }
+            catch
+            {
+                // The caller never receives the connection when opening fails.
+                db.Dispose();
+                throw;
             }
         }
 
